Anyone who wants a quick look at all the items behind a filtered grid has to clear the filters and then build them again, because filters are either in force or gone. Let the filters be put on hold and brought back unchanged, without another query. While they are on hold every item read is shown, and the collection does not report itself as filtered. Reading the data again keeps them on hold. Adding or replacing a filter puts all of them back in force, clearing them ends the hold, and with no filters there is nothing to hold. Code that never uses this sees no difference.

The collection keeps two lists: m_fetched, the items the query read, and m_items, the ones that pass. ApplyFilters builds the second from the first by demanding that every entry of m_filters accept the item. Nothing sits between "a filter is in m_filters" and "a filter narrows the items", so the only way to see the rest is to empty m_filters, and the FilterExpression objects go with it.

What is missing is a piece of state saying that the filters exist but do not count for now. I add a boolean field next to m_filters and a public property, FiltersSuspended, over it. ApplyFilters is the right place to honour it, since that is where m_items is built from what was read. Because m_fetched is still in memory, switching back and forth needs no query.

The alternative would be to leave the class alone and have the grid remember its filters, clear them and add them again. Each AddFilter call runs ApplyFilters, so three filters would mean three rebuilds, and each consumer would have to carry its own copy. Another would be to move the filters to a second list while they are on hold, but then everything that touches m_filters would have to know which list is current. One flag is smaller and leaves the filters and their order untouched.

Suppose five items are read and one filter accepts two of them. Today Count is 2 and IsFiltered is true. After ClearFilters( false ) Count is 5, but m_filters is empty and the filter has to be built anew. With the new property set to true, Count is 5 and IsFiltered is false while the filter stays in m_filters; set back to false, Count is 2 and IsFiltered is true again.

One trap is in the suspended branch of ApplyFilters. FindAll always returns a new list, so today m_items and m_fetched are never the same object. Assigning m_fetched straight to m_items would break that: SortAndReset comes next and probably sorts m_items in place, which would reorder the fetched items for good, and any later change to the shown list would hit both. So that branch copies the list. The copy costs no more than a FindAll that accepts everything.

IsFiltered has to change its answer while the filters are on hold, because a grid that marks itself as filtered while showing every item would mislead. That raises the question of how a caller can tell filters on hold from no filters at all. I let the setter accept true only when m_filters has entries, so FiltersSuspended being true always means there is something to bring back, and both properties being false means there are no filters. Setting the value it already has returns early and rebuilds nothing.

The flag must also not outlive its reason. Someone who adds a filter expects to see it work, so AddFilter turns the hold off, and UpdateFilters gets the same because it ends in AddFilter. That brings the older filters back into force too, which the comments should say. ClearFilters resets the flag along with the list; otherwise it would stay true with nothing behind it. Reading the data again leaves the flag alone, so a refresh does not suddenly hide items. The flag starts as false, and then every path gives the result it gives today.

Tests should pin down the round trip with its counts and both properties, a hold surviving FetchData, a new filter ending the hold with the earlier ones applied as well, ClearFilters leaving the property false, and a request to hold with no filters staying false. One more should sort during a hold, remove the sort afterwards and check the order, since that guards the copy. It still has to be checked how a newly added, not yet saved item fares when the filters are switched, as the list is rebuilt then just as it is when a filter is added.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The items of a list or folder that one query selected: the data source of the items grid, whose
-	/// columns are the list's fields. The grid's filters narrow the items read; the query is the base filter.
+	/// columns are the list's fields. The grid's filters narrow the items read, unless they are suspended;
+	/// the query is the base filter.
 	/// </summary>
 	public partial class SPListItemCollection : IList, ITypedList, IFilterableList
 	{
@@ -19,6 +20,7 @@
 		private List<SPListItem> m_fetched = new List<SPListItem>();
 		private List<SPListItem> m_items = new List<SPListItem>();
 		private List<FilterExpression> m_filters = new List<FilterExpression>();
+		private bool m_bFiltersSuspended;
 		private string m_sQuery = "";
 		private string m_sViewFields = "";
 
@@ -54,22 +56,46 @@
 
 		private void ApplyFilters()
 		{
-			m_items = m_fetched.FindAll( item => m_filters.TrueForAll( filter => filter.Evaluate( item ) ) );
+			// A copy while suspended: what happens to the items shown must not touch the list of those fetched.
+			m_items = m_bFiltersSuspended
+				? new List<SPListItem>( m_fetched )
+				: m_fetched.FindAll( item => m_filters.TrueForAll( filter => filter.Evaluate( item ) ) );
 			SortAndReset();
 		}
 
+		/// <summary>Whether filters narrow the items now; false while they are suspended.</summary>
 		public bool IsFiltered
 		{
-			get { return m_filters.Count > 0; }
-		}
-
+			get { return m_filters.Count > 0 && !m_bFiltersSuspended; }
+		}
+
+		/// <summary>
+		/// Whether the filters are kept but not applied, so that every item read is shown. Fetching again
+		/// leaves them suspended; adding or clearing filters ends it. Stays false when there are no filters.
+		/// </summary>
+		public bool FiltersSuspended
+		{
+			get { return m_bFiltersSuspended; }
+			set
+			{
+				bool bSuspend = value && m_filters.Count > 0;
+				if ( bSuspend == m_bFiltersSuspended ) return;
+				m_bFiltersSuspended = bSuspend;
+				ApplyFilters();
+			}
+		}
+
+		/// <summary>Adds the filter to the others; if they were suspended, all apply again.</summary>
 		public void AddFilter( FilterExpression filter )
 		{
 			m_filters.Add( filter );
+			m_bFiltersSuspended = false;
 			ApplyFilters();
 		}
 
-		/// <summary>Puts the filter in place of those on the same field.</summary>
+		/// <summary>
+		/// Puts the filter in place of those on the same field; if filters were suspended, all apply again.
+		/// </summary>
 		public void UpdateFilters( FilterExpression filter )
 		{
 			m_filters.RemoveAll( other => other.Property.Name == filter.Property.Name );
@@ -80,6 +106,7 @@
 		public void ClearFilters( bool removeBaseFilters )
 		{
 			m_filters.Clear();
+			m_bFiltersSuspended = false;
 			if ( removeBaseFilters ) FetchData( "", m_sViewFields );
 			else ApplyFilters();
 		}
